The default module decides whether a portal state or an unselect message concerns it by comparing the module name, and that same comparison is written out four times: in both subscription predicates and again in both handlers. A comment even has to explain that one check mirrors another. If one copy is changed and its partner is not, the module would silently miss a refresh or a reset. The rule for what belongs to this module should be stated in one place only, with no change to when the module refreshes or resets.

The module listens to two things: a ModuleInPortalSelectedState from the state machine client and an AppModuleUnselectedTechMessage from the messenger. Each subscription passes a handler together with a predicate, and each predicate compares AppModule with DefaultModuleViewModel.ApplikationModuleName. The handlers then make the same comparison again before they call Refresh or Reset on the view model. So one rule, "this is about me", stands in four places, spelled out in full every time.

Nothing is wrong with the outcome today, because all four copies agree. The weakness is that they have to agree by hand. The comment in OnDeviceOverviewModuleSelectedState admits as much when it says the check mirrors the subscription predicate. Suppose someone loosens the predicate for the selected state, for example to ignore case, and overlooks the handler. The state would then pass the predicate and be dropped by the handler, without an exception or any other sign. The view would simply not refresh, and that kind of fault is tedious to trace.

The remedy I choose is a small private static method, IsThisModule, which takes the module name and holds the only comparison. Both predicates and both handlers call it. It can be static because it needs nothing but its argument and the constant on the view model class, and private because no other class has a reason to ask. The point of the mirroring comment moves into its summary, where it explains why both sides ask the same method instead of reminding the reader to keep two copies equal.

The more radical option is to delete the checks in the handlers and trust the predicates alone. That is tempting, since the second check looks redundant. It does rest on how Subscribe treats its second argument in both the state machine client and the messenger, though: the predicate would have to be applied to every delivery, including any state handed over at the moment of subscribing. That is probably so, but it still has to be checked in those two services. For a change that is meant to leave behaviour alone I would rather keep the guards. Once they share one rule they cost a single short condition each.

The opposite option, dropping the predicates and keeping only the guards, is worse. The handlers would then be called for every module's states and messages, which changes what the subscriptions ask for. I also considered one helper per notification type, taking the state or the message itself. That would leave two comparisons instead of one, so it only solves half of the problem. Passing the plain name is enough, as it is all that the rule looks at.

Two examples show that the results stay put. Take a ModuleInPortalSelectedState whose AppModule equals ApplikationModuleName. Under the present lines the predicate gives true, the guard gives true, and Refresh runs. Under the new lines IsThisModule returns true for both, and Refresh runs just the same. Now take an AppModuleUnselectedTechMessage whose AppModule is "Other", assuming that is not this module's name. Today the predicate gives false, and the guard would give false as well if the handler were reached, so Reset is not called. With the shared method both answers are again false.

A missing name deserves a thought. If AppModule is null, the equality operator on strings yields false without throwing, and the same operator is used inside the method, so such a notification is still ignored. The parameter is declared as string. AppModule is probably a string on both types, since it is compared directly with the module name, and the compiler will confirm it at the four call sites. The comparison also stays case-sensitive, as it is now.

The subscriptions otherwise keep their shape. The Action casts stay, since the comment above them explains that they fix the generic type, and the predicates stay lambdas so that this inference is not disturbed. I also leave the name OnDeviceOverviewModuleSelectedState alone. It is an odd name for what the handler does, but renaming it has nothing to do with the duplicated rule.

A test should pin down the pairing of notification and reaction. A selected state for this module leads to a refresh, an unselect message for this module leads to a reset, and either one for another module or with a null name leads to neither. It is worth capturing the predicate and the handler that are passed to Subscribe and asserting on each separately, so that the guard remains covered even when the predicate would already have filtered the call.

@@ -49,14 +49,24 @@
             // argument from a method group together with an untyped lambda.
             _stateMachineClientApplication.Subscribe(
                 (Action<ModuleInPortalSelectedState>) OnDeviceOverviewModuleSelectedState,
-                state => state.AppModule == DefaultModuleViewModel.ApplikationModuleName);
+                state => IsThisModule(state.AppModule));
             _messenger.Subscribe((Action<AppModuleUnselectedTechMessage>) OnAppModuleUnselectedTechMessage,
-                message => message.AppModule == DefaultModuleViewModel.ApplikationModuleName);
+                message => IsThisModule(message.AppModule));
+        }
+
+        /// <summary>
+        /// Decides whether a state or message concerns this module. The subscription predicates
+        /// and the handlers both ask here, so the two checks cannot drift apart; anything for
+        /// another module is ignored.
+        /// </summary>
+        private static bool IsThisModule(string appModule)
+        {
+            return appModule == DefaultModuleViewModel.ApplikationModuleName;
         }
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            if (message.AppModule == DefaultModuleViewModel.ApplikationModuleName)
+            if (IsThisModule(message.AppModule))
             {
                 _defaultModuleViewModel.Reset();
             }
@@ -64,9 +74,7 @@
 
         private void OnDeviceOverviewModuleSelectedState(ModuleInPortalSelectedState state)
         {
-            // This check mirrors the subscription predicate; a state for any other module is
-            // ignored.
-            if (state.AppModule == DefaultModuleViewModel.ApplikationModuleName)
+            if (IsThisModule(state.AppModule))
             {
                 _defaultModuleViewModel.Refresh();
             }
